The five data methods for the C_BaseInfo record fix where their stored procedures live. On Oracle they always go to package PKG_C_BASEINFO, and on other connections they always send an unqualified name. An installation that keeps these procedures in a differently named package, under another owner, or in a separate SQL Server schema can only be served by overriding all five methods and repeating the connection test in each.

A derived class should be able to state that location once per kind of database and have get, remove, insert, update and list follow it. Classes that state nothing must keep calling exactly today's names.

Each of the five data methods tests whether the connection is an OracleConnection and then hands a literal to an inherited helper. On Oracle that literal is always PKG_C_BASEINFO, a dot and a short procedure name such as GETS_C_BASEINFO or DEL_C_BASEINFO. On anything else it is a bare name such as GetC_BaseInfoEntity. So two facts are fused into one string: which operation is wanted, and where the database keeps it. The first belongs to this class. The second belongs to the installation, and at present nothing lets it vary.

There is already a natural place for such a variation. C_BaseInfoDBO derives from C_BaseInfoDBOBase, and the data methods are virtual, so a subclass can technically replace them. To move the package, though, it has to override all five, copy the connection test into each and restate both names every time. That is a lot of duplicated code to express one piece of information, and overlooking a single method leaves that operation calling the old location while the other four use the new one.

I want the location to be something a subclass says once. I add two protected virtual properties, OracleProcedurePrefix and PlainProcedurePrefix, and each method puts the matching one in front of its procedure name. The defaults are "PKG_C_BASEINFO." and an empty string, so the concatenation reproduces the present literals. The procedure names themselves stay in the methods, because they say which operation runs and go with the helper that is called.

Take the single-record get on an Oracle connection. Today GetByKey receives "PKG_C_BASEINFO.GETS_C_BASEINFO" whatever the subclass is. With the default prefix it receives the same string. If a subclass returns "APP.PKG_C_BASEINFO." it receives "APP.PKG_C_BASEINFO.GETS_C_BASEINFO". On a SqlConnection the present argument is "GetC_BaseInfoEntity"; the empty default leaves that alone, and a subclass returning "info." makes it "info.GetC_BaseInfoEntity".

I considered a property that holds only the package name, with the methods supplying the dot. That reads a little more neatly for the common rename, but it cannot express standalone Oracle procedures, since an empty package would give ".GETS_C_BASEINFO". It also has no good counterpart on the plain side, where the normal case is no qualifier at all. A prefix that includes its own separator handles a package, an owner plus a package, a schema and nothing, all with one rule. The cost is that whoever overrides it must remember the dot: returning "PKG_X" would produce "PKG_XGETS_C_BASEINFO". The comment on the Oracle property therefore says that the separating dot is part of the value, and both comments show an example that ends in one.

I also considered folding the repeated connection test into one helper that returns the finished name. It would shorten the methods, but it restructures all five bodies for a need that only concerns the strings. Leaving the if and else as they are keeps the choice of database exactly where it is, and the only new behaviour is what gets concatenated. It also means the Oracle prefix is read only on an Oracle connection and the plain prefix only on the others, so an override for one database has no effect on the other.

A constructor argument or a settable property would be another route. I prefer virtual members because the methods beside them are already virtual, so overriding is how this class expects to be specialised. A settable property could also change between two calls on one object, which makes it harder to know which package a given call reached. The members are protected because the location is a matter for the subclass and not for code that merely loads or saves records.

For existing code nothing should move. C_BaseInfoDBO overrides neither property, as both are new, so it gets the defaults. Method signatures, the entity passed along, the args dictionary and the cast on the list result all stay as they are. The Oracle helpers already take a dotted name, so a longer one should be fine there. On the plain side the helpers probably hand the string to the command text, where SQL Server accepts a schema-qualified procedure, but that still has to be checked against DBO before someone relies on it.

The comments on get, remove, insert and update spell out the package or the full names as if they were fixed. Once a subclass can relocate the procedures those sentences would mislead, so they need to speak of the prefixes. The list method's comment mentions only the short Oracle names, which remain right.

A test should use a subclass of C_BaseInfoDBOBase that overrides both prefixes and capture the name reaching the database for each of the five operations, on an Oracle connection and on another one. A second set with no overrides should pin the ten present names literally, because that is the promise to current users. Checking all five matters more than checking one deeply, as a single method left on its old literal is the likeliest mistake.

@@ -156,9 +156,28 @@
 		}
 
 		/// <summary>
-		/// Chooses the procedure by database: on an Oracle connection it calls GETS_C_BASEINFO in
-		/// package PKG_C_BASEINFO, otherwise GetC_BaseInfoEntity; either name goes to GetByKey
-		/// together with the caller's entity.
+		/// Text put in front of every Oracle procedure name, separating dot included. A derived
+		/// class overrides it when the package has another name or needs its owner in front, for
+		/// example "APP.PKG_C_BASEINFO."; an empty string selects standalone procedures.
+		/// </summary>
+		protected virtual string OracleProcedurePrefix
+		{
+			get { return "PKG_C_BASEINFO."; }
+		}
+
+		/// <summary>
+		/// The same for connections that are not Oracle. It is empty by default, so the procedure
+		/// names go out unqualified; a derived class can return a schema, for example "info.".
+		/// </summary>
+		protected virtual string PlainProcedurePrefix
+		{
+			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// Chooses the procedure by database: on an Oracle connection it calls GETS_C_BASEINFO
+		/// behind OracleProcedurePrefix, otherwise GetC_BaseInfoEntity behind PlainProcedurePrefix;
+		/// either name goes to GetByKey together with the caller's entity.
 		/// </summary>
 		public virtual void GetC_BaseInfoEntity(C_BaseInfoEntity item)
 		{
@@ -168,11 +187,11 @@
 			// throws NullReferenceException.
 			if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
 			{
-				GetByKey("PKG_C_BASEINFO.GETS_C_BASEINFO", item);
-			}
-			else
-			{
-				GetByKey("GetC_BaseInfoEntity", item);
+				GetByKey(OracleProcedurePrefix + "GETS_C_BASEINFO", item);
+			}
+			else
+			{
+				GetByKey(PlainProcedurePrefix + "GetC_BaseInfoEntity", item);
 			}
 		}
 
@@ -188,51 +207,52 @@
 		}
 
 		/// <summary>
-		/// Oracle uses PKG_C_BASEINFO.DEL_C_BASEINFO, other connections DeleteC_BaseInfoEntity;
-		/// both go through RemoveByKey, whose key set here is InfoID alone.
+		/// Oracle uses DEL_C_BASEINFO, other connections DeleteC_BaseInfoEntity, each behind its
+		/// prefix; both go through RemoveByKey, whose key set here is InfoID alone.
 		/// </summary>
 		public virtual void RemoveC_BaseInfoEntity(C_BaseInfoEntity item)
 		{
 			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
 			{
-				RemoveByKey("PKG_C_BASEINFO.DEL_C_BASEINFO", item);
-			}
-			else
-			{
-				RemoveByKey("DeleteC_BaseInfoEntity", item);
+				RemoveByKey(OracleProcedurePrefix + "DEL_C_BASEINFO", item);
+			}
+			else
+			{
+				RemoveByKey(PlainProcedurePrefix + "DeleteC_BaseInfoEntity", item);
 			}
 		}
 
         /// <summary>
         /// Insert goes through InsertEntity rather than a key-based helper; the Oracle procedure is
-        /// INS_C_BASEINFO in package PKG_C_BASEINFO, other connections use InsertC_BaseInfoEntity.
+        /// INS_C_BASEINFO behind OracleProcedurePrefix, other connections use
+        /// InsertC_BaseInfoEntity behind PlainProcedurePrefix.
         /// </summary>
         public virtual void InsertC_BaseInfoEntity(C_BaseInfoEntity item)
 		{
 			if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
 			{
-				InsertEntity("PKG_C_BASEINFO.INS_C_BASEINFO", item);
-			}
-			else
-			{
-				InsertEntity("InsertC_BaseInfoEntity", item);
+				InsertEntity(OracleProcedurePrefix + "INS_C_BASEINFO", item);
+			}
+			else
+			{
+				InsertEntity(PlainProcedurePrefix + "InsertC_BaseInfoEntity", item);
 			}	
 		}
 
 		/// <summary>
-		/// Update uses UpdateByKey with PKG_C_BASEINFO.UPD_C_BASEINFO on Oracle or
-		/// UpdateC_BaseInfoEntity elsewhere; the InfoID key set and the eleven-entry parameter set
+		/// Update uses UpdateByKey with UPD_C_BASEINFO on Oracle or UpdateC_BaseInfoEntity
+		/// elsewhere, each behind its prefix; the InfoID key set and the eleven-entry parameter set
 		/// above are the two mappings configured for this record.
 		/// </summary>
 		public virtual void UpdateC_BaseInfoEntity(C_BaseInfoEntity item)
 		{
 			if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
 			{
-				UpdateByKey("PKG_C_BASEINFO.UPD_C_BASEINFO", item);
-			}
-			else
-			{
-				UpdateByKey("UpdateC_BaseInfoEntity", item);
+				UpdateByKey(OracleProcedurePrefix + "UPD_C_BASEINFO", item);
+			}
+			else
+			{
+				UpdateByKey(PlainProcedurePrefix + "UpdateC_BaseInfoEntity", item);
 			}
 		}
 
@@ -251,11 +271,11 @@
 				// GetAllBySP's result is cast to List<C_BaseInfoEntity>; a null result passes
 				// through as null, and an object of any other type makes the cast throw
 				// InvalidCastException.
-				return (List<C_BaseInfoEntity>) GetAllBySP("PKG_C_BASEINFO.GETM_C_BASEINFO", item, args);
-			}
-			else
-			{
-				return (List<C_BaseInfoEntity>) GetAllBySP("GetC_BaseInfoCollection", item, args);
+				return (List<C_BaseInfoEntity>) GetAllBySP(OracleProcedurePrefix + "GETM_C_BASEINFO", item, args);
+			}
+			else
+			{
+				return (List<C_BaseInfoEntity>) GetAllBySP(PlainProcedurePrefix + "GetC_BaseInfoCollection", item, args);
 			}
         }
 
